When the player is not signed in to Google Play Games, `LeaderboardManager.reportScore` silently drops the score. Sign-in starts in `Start` and may still be pending, or may have failed, when the game reports the best score or current level. Those results never reach the leaderboards unless the same value happens to be reported again later.

Scores reported while signed out should be remembered for the rest of the session. They should be submitted automatically once sign-in succeeds. Callers must keep calling `reportScore` exactly as they do today, and signed-in reporting should behave as before.

Today `reportScore` is a static method. It checks `PlayGamesPlatform.Instance.localUser.authenticated`, and only if that is true does it call `ReportScore` with the score, the leaderboard id and a callback that logs success or failure. There is no else branch. A call made while the player is signed out returns without doing anything and without even logging. The program reports `BestScore` and `CurrentLevel` from the button canvas through this method, using the static ids set in `Awake`. Authentication starts in `Start` and completes asynchronously, so a report can easily arrive before sign-in finishes. It can also arrive after a failed sign-in that the player later retries through the leaderboard button, which calls `Login` when not authenticated. In both cases the score is lost.

What I want is a small pending store. If `reportScore` is called while signed out, the score is remembered. When `Login` sees a successful authentication, everything remembered is posted. I will key the store by leaderboard id and keep only the most recent score per id, in a static `Dictionary<string, int>`, rather than queuing every call. The callers report a "best score" and a "current level", so the latest value for a leaderboard is the one that matters. This also keeps the store bounded no matter how often the game reports while offline. I deliberately do not keep the highest value. I cannot assume every leaderboard is higher-is-better, and the server applies its own ordering when the score arrives anyway. The store has to be static because `reportScore` is static and callers never go through `instance`.

The submission code is currently inlined in `reportScore`. I will move the existing `ReportScore` call, with its unchanged log messages, into a private static helper. That lets the direct path and the deferred path share it. Flushing copies the dictionary into a list and clears it before posting. That way the iteration never runs over a collection that is being changed, even if a `reportScore` call sneaks in during the loop.

The flush must run in the success branch of the `Authenticate` callback. I will also call it in the "already signed in" branch of `Login`. The player may have become authenticated some other way after a score was queued. A later `Login` call, for example from `showLeaderboard`, then still drains the store. When nothing is pending, the flush returns at once, so both calls are cheap. A failed sign-in leaves the store untouched, so the scores survive until a later successful attempt.

There are a few edge cases. A `null` leaderboard id cannot be a dictionary key, so a signed-out report with a null id is ignored, as it is today. An empty id, which the static fields hold when nothing is configured, is stored like any other key and passed to `ReportScore` after sign-in, just as the signed-in path would pass it now. The store lives only in memory, so it covers the session but not an app restart. That is acceptable because the callers read their values from `PlayerPrefs` and will report them again. Posting that fails after sign-in is logged as before and not re-queued, which avoids retry loops against a broken configuration.

For example, suppose the player is signed out and the game calls `reportScore(120, "score")` and then `reportScore(150, "score")`. Today both calls do nothing. With the new code, the store holds a single entry, "score" → 150, and a "queued" line is logged for each call. When authentication then succeeds, `ReportScore(150, "score", ...)` is sent once, followed by "Score Posted to LeaderBoard" or "Score posting failed" from the existing callback. If the player is already signed in, `reportScore(200, "levels")` posts immediately, exactly as now.

Beyond the new `System.Collections.Generic` using, nothing else changes. The public fields, the static id fields, the `reportScore` signature and `showLeaderboard` stay as they are, so the scene setup and the button canvas keep compiling and behaving the same when the player is signed in.

A test should pin down four things. A signed-out report followed by a successful login results in exactly one submission per leaderboard, carrying the last reported value. A failed login keeps the entries. After a flush the store is empty, so a second login does not resend anything. A signed-in report bypasses the store entirely.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 
@@ -10,6 +11,9 @@
 
     public static string staticLeaderboardIdForScore = "";
     public static string staticLeaderboardIdForLevels = "";
+
+    // Latest score per leaderboard reported while signed out; posted after the next successful sign-in.
+    private static readonly Dictionary<string, int> pendingScores = new Dictionary<string, int>();
 
     public  string iosScoreLeaderboard = "";
     public  string androidScoreLeaderboard = "";
@@ -56,6 +60,7 @@
             {
                 if (success)
                 {
+                    submitPendingScores();
                     Debug.Log("We're signed in! Welcome " + PlayGamesPlatform.Instance.localUser.userName);                 
                 }
                 else
@@ -67,6 +72,7 @@
         else
         {
             Debug.Log("You're already signed in.");
+            submitPendingScores();
         }
 
     }
@@ -75,15 +81,39 @@
     {
         if (PlayGamesPlatform.Instance.localUser.authenticated)
         {
-            PlayGamesPlatform.Instance.ReportScore(score, leaderboardId, (bool success) =>
-            {
-
-                if (success)
-                    Debug.Log("Score Posted to LeaderBoard");
-                else Debug.Log("Score posting failed");
-            });
+            postScore(score, leaderboardId);
+        }
+        else if (leaderboardId != null)
+        {
+            // Keep only the most recent score per leaderboard until the player signs in.
+            pendingScores[leaderboardId] = score;
+            Debug.Log("Not signed in, score queued for leaderboard " + leaderboardId);
         }
 
+    }
+
+    private static void postScore(int score, string leaderboardId)
+    {
+        PlayGamesPlatform.Instance.ReportScore(score, leaderboardId, (bool success) =>
+        {
+
+            if (success)
+                Debug.Log("Score Posted to LeaderBoard");
+            else Debug.Log("Score posting failed");
+        });
+    }
+
+    private static void submitPendingScores()
+    {
+        if (pendingScores.Count == 0)
+            return;
+
+        List<KeyValuePair<string, int>> scores = new List<KeyValuePair<string, int>>(pendingScores);
+        pendingScores.Clear();
+        foreach (KeyValuePair<string, int> entry in scores)
+        {
+            postScore(entry.Value, entry.Key);
+        }
     }
 
     public void showLeaderboard()
